The volley loop in FireRays mixes targeting and hit handling with the arithmetic for a single ray's damage and critical roll. Make the damage rule readable on its own, apart from the coroutine's flow, with every roll, damage number and critical chance staying as it is.

After a ray gets past the dodge check, FireRays works out its damage inline. It adds the dice to baseRayDamage, rolls a d20, doubles the sum on a 20 and rounds to an int. Only then does it call ReduceHitPointsFromMagic and look at whether the target was killed. The arithmetic needs none of the coroutine's state: it reads two fields and the dice, and neither actor nor target plays a part. Yet it sits at the deepest level of the loop body, so whoever follows the hit and kill handling has to read through it, and whoever wants the damage rule has to dig it out.

I will move the calculation into a small method of its own, RollRayDamage, next to FireRays. The caller needs two results, the rounded amount and the critical flag, because ReduceHitPointsFromMagic takes both. An out parameter for the flag is enough; a result type for one call site would be heavier than the code it replaces. Moving the whole hit, including the damage call, is another option, but then the kill result has to travel back to the loop as well, and I prefer to keep the target's fate visible there.

The order of rolls matters if the dice draw on a shared random sequence, which they probably do. The damage dice therefore still roll first and the d20 second, and both still happen only when the ray is not dodged. I also keep the sum as a float and round at the end, so the conversion does not shift.

With a base of 1 and a die result of 2, a d20 roll of 20 gives 3, doubled to 6, with isCritical true; a d20 roll of 7 gives 3 with isCritical false. Both hold before and after. A test should pin those two cases, and that a dodged ray rolls no damage. The comment about default values describes the calculation, so it moves along with it.

@@ -109,15 +109,8 @@
                 bool dodged = Formulas.GetDodgeSuccessfullAndInform(target, actor);
                 if (!dodged)
                 {
-                    // With the defaults, 1 plus the d2 result gives 2 or 3 damage; a d20 roll of
-                    // 20 doubles this to 4 or 6.
-                    float damage = baseRayDamage + Dice.RollSeveral(rayDiceDamage);
-                    bool isCritical = Dice.d20.Roll() == 20;
-                    if (isCritical)
-                    {
-                        damage *= 2f;
-                    }
-                    int indDamage = Mathf.RoundToInt(damage);
+                    bool isCritical;
+                    int indDamage = RollRayDamage(out isCritical);
                     bool killed = target.ReduceHitPointsFromMagic(actor, rayDamageType, indDamage, 0, isCritical, false);//No negated so flat amount of damage
                     if (killed)
                     {
@@ -131,6 +124,17 @@
         // The trailing wait lets the last projectile play before other entities may act.
         yield return new WaitForSeconds(timeBetweenRay);
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+    }
+
+    /// <summary>
+    /// Rolls the damage of one ray. With the defaults, 1 plus the d2 result gives 2 or 3 damage; a
+    /// d20 roll of 20 is a critical and doubles this to 4 or 6.
+    /// </summary>
+    int RollRayDamage(out bool isCritical)
+    {
+        float damage = baseRayDamage + Dice.RollSeveral(rayDiceDamage);
+        isCritical = Dice.d20.Roll() == 20;
+        return Mathf.RoundToInt(isCritical ? damage * 2f : damage);
     }
 
     public override bool HasAIGuideLines()
